Reading a notification trigger always tries to turn its condition into a typed object whenever the trigger type has a registered serializer. Code that only needs the trigger type, or the stored condition bytes, should be able to ask for the condition undecoded. Default reading must stay as it is.

The reader takes the trigger type Guid first and then an optional condition blob. The blob arrives as a byte array, and the Guid is handed straight to NotificationTriggerSerializationController to find a serializer. The blob stays raw only when the controller has none for that type. So the outcome depends entirely on what happens to be registered in the process, and a caller that wants just the type or the stored bytes has no way to say so.

The choice belongs to whoever creates the reader, so I make it a constructor argument that is fixed for the reader's lifetime. A settable property would be shorter, but NotificationReader holds its trigger reader in a static readonly field, and a switch that can flip on a shared instance invites trouble. I keep an explicit parameterless constructor that passes false, instead of one constructor with a default value, so that anything creating the reader through a new() constraint or reflection still works. The private read methods are static today and have to become instance methods to see the setting.

The check goes right after the byte array is read and before the controller is asked. The bytes must be consumed in both modes, otherwise whatever follows in the stream would be misread. Take a type with a registered serializer and a 12-byte condition: today the serializer is looked up and the 12 bytes go on to be decoded. With the argument set to true, the result is a NotificationTriggerRawCondition built from those same 12 bytes, and the controller is never consulted. With no argument, or with false, the same input takes the same path as now.

The stored format does not change, and version handling is the same in both modes. A test should read one payload with a registered type both ways, expecting a typed condition by default and a raw one on request, and then check that a value placed after the trigger still reads correctly. A trigger without a condition should be covered in both modes too. One thing still has to be checked: how NotificationTriggerWriter treats a raw condition whose type does have a serializer, since until now that pairing probably never came out of this reader. The header comment names a missing serializer as the only reason for a raw blob, so it needs to mention the new one.

@@ -2,7 +2,7 @@
  * Decodes a NotificationTriggerDto written by NotificationTriggerWriter and accepts only version
  * 1. The trigger type Guid comes first, followed by an optional condition blob. The Guid selects
  * the condition serializer registered in NotificationTriggerSerializationController, and without
- * one the blob is kept raw.
+ * one, or when the reader is created to keep conditions raw, the blob is kept raw.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +14,23 @@
 {
     public class NotificationTriggerReader : ICustomReader<NotificationTriggerDto>
     {
+        private readonly bool _keepConditionsRaw;
+
+        public NotificationTriggerReader() : this(false)
+        {
+        }
+
+        // With keepConditionsRaw set, every condition is returned as NotificationTriggerRawCondition,
+        // even if a serializer is registered for its trigger type.
+        public NotificationTriggerReader(bool keepConditionsRaw)
+        {
+            _keepConditionsRaw = keepConditionsRaw;
+        }
+
         public NotificationTriggerDto Read(DeserializationStream stream) =>
             stream.ReadNullableClassWithVersion(ReadTrigger);
             
-        private static NotificationTriggerDto ReadTrigger(DeserializationStream stream, byte version)
+        private NotificationTriggerDto ReadTrigger(DeserializationStream stream, byte version)
         {
             if (version == 1)
             {
@@ -27,7 +40,7 @@
             throw new SerializationException();
         }
 
-        private static NotificationTriggerDto ReadTriggerV1(DeserializationStream stream)
+        private NotificationTriggerDto ReadTriggerV1(DeserializationStream stream)
         {
             var triggerType = stream.ReadGuid();
             // The condition lambda captures triggerType, which is why the Guid must be read before
@@ -37,9 +50,14 @@
             return new NotificationTriggerDto(triggerType, condition);
         }
         
-        private static INotificationTriggerCondition ReadTriggerCondition(DeserializationStream stream, Guid triggerType)
+        private INotificationTriggerCondition ReadTriggerCondition(DeserializationStream stream, Guid triggerType)
         {
             var conditionData = stream.ReadByteArray();
+            if (_keepConditionsRaw)
+            {
+                return new NotificationTriggerRawCondition(conditionData);
+            }
+
             var serializer = NotificationTriggerSerializationController.Instance.GetConditionSerializer(triggerType);
             if (serializer == null)
             {
